Several tutorial tests rest on setup that they never check. Edits to the copied library text go through silently when the text they look for is absent, so a reworded library shows up as a puzzling failure about a dump, or not at all. The immortality test never shows that the hit kills a hero without the scenario, and the hand test never shows that the plain story has no hand. Make each of these tests prove its own premise, and have an edit that finds nothing fail at once and say which one it was. Existing checks stay.

What these tests have in common is that each prepares a situation, runs it, and then reads a dump or a statistics string. The preparation is taken on trust. When it does not do what the comment beside it says, the assertions that follow either fail for a reason unrelated to their wording or pass without showing anything. I want the preparation itself to be asserted.

The library edits are the clearest case. StoryServer runs Regex.Replace to drop the action with order 2 and type endMission, then hands the text to the caller's function, and writes whatever comes back. The map test does the same with string.Replace on the stage_201 tag. Both calls return their input untouched when nothing matches, so a file with slightly different spacing or a renumbered action is written back as it was, and the server starts on unedited data.

The consequence differs by test. If the tag replacement finds nothing, AStepWhoseButtonIsNotShownEndsTheScenario probably fails on the shade or the arrow, and whoever reads that looks for a bug in the tutorial runner. If the endMission pattern finds nothing, the hand test may well still pass, because it takes one dump after 600 frames and never taps the story, so it does not notice that the mission would still end. The second outcome is worse, since the documented setup is gone and nobody learns of it.

A concrete input makes it plain. Take the text { "order": 1 } and an edit that looks for "order": 2. Under the present calls the result is { "order": 1 } again, with no sign that anything went wrong. With the check in place the same edit fails, and the message says that lib.json has no match for the edit and ends with the pattern "order": 2.

For that to work, the edits have to be visible to the code that applies them. A Func from string to string hides them: I could compare the text before and after, but a function making two replacements would pass when only one of them hits, and the failure could not name the missing one. So StoryServer takes pairs of pattern and replacement instead. It is private and has two call sites, both of which convert directly, so nothing else is affected by the signature.

I use regular expressions for every pair rather than supporting plain text as well. The hand edit needs a capture group, and the two plain replacements, "start" with its quotes and the stage_201 tag, contain no character that a pattern treats specially. Their replacements contain no dollar sign either. They therefore produce exactly the text that string.Replace produces today, and they still replace every occurrence, which matters because I do not want to narrow what the end scenario test sees.

I ask for at least one match and not for exactly one. The quoted word start, or a dialogue action with order 1, may well occur in more than one scenario of the library, and today all of them are rewritten. Demanding a single match would turn a harmless fact about the data into a failure.

Order needs some care. The endMission removal has to come first, as it does now: the hand edit turns the dialogue into order 2, and the caller's edits are meant to run on what the removal leaves. Putting the removal at the head of the list and appending the caller's pairs keeps that sequence. Each pair is checked against the text as the earlier ones left it, so an edit that depends on a previous one is judged correctly.

The map tests live in a different class from StoryServer, and both need the same steps: copy the data, read lib.json, edit, write. I put this in a small internal helper next to them, with the text part separate from the file part. The text part can then be pinned down with short strings, without a data copy or a server. Two cases cover it: a chain of edits where the second only matches the first one's output, so "start middle" becomes "done", and a second edit with no match, which must fail and name its own pattern even though the first one matched.

The immortality test has the same weakness in another form. Its name says the hit would kill, but it only asserts that the status is still uncomplete after Left and Down. If the monster never struck, or struck too weakly, the assertion would hold just as well, and the immortal action would have proved nothing. What is missing is the same duel without the scenario.

The scenario's trigger names mission 5, so I get that duel by asking RegisterMissionTutorials for mission 6. That should probably hand the engine no scenario, and the hero should then die, leaving a status other than uncomplete. This goes through the same code as the immortal run, so the mission number is the only difference. I do not assert the exact status of a lost mission, because the present lines only tell me that it is not uncomplete. That the statistics string carries no second uncomplete status after a loss still has to be confirmed by running it.

A lost duel raises one new question: the engine may be over after the first input, and I do not know how FeedPlayerInput behaves then. I would rather not have the test depend on it, so the loop reads the statistics before each input and stops once the status has changed. With mission 5 and two inputs this sends Left and then Down, the same as today. I also run eight inputs, alternating the two, because surviving once does not show that immortality lasts. GetJsonStatistics is presumably a plain read; the present test already calls it after the inputs.

I keep all three duels in one test instead of splitting them into cases. Scenarios is static, and I would have to check whether registering scenario 901 repeatedly in one process is harmless. Registering it once and building a fresh engine per duel avoids the question, and it also puts the proof that the hit kills right before the proof that the hero survives it.

For the hand, the counterpart is the story with no further edits: StoryServer without arguments must show T_TUT_1 and no ui.tutor.hand. Only then does the hand in the edited run point to the handSkill action. It costs one more client run, which I think is acceptable. The existing assertions stay as they are, and the header comment and the summary of StoryServer need new wording, since they describe the function parameter and a single immortality run.

@@ -2,7 +2,9 @@
  * Checks tutorial scenarios both through scripted client runs and by driving the battle engine
  * directly. The first-run item state sends the player straight into mission 5, and StoryServer
  * edits its library story on a data copy to test start and end scenarios and a hand pointer.
- * Another test registers an immortality scenario straight into a CoreEngine. MapTutorialTests
+ * EditedLibrary makes those copies and fails when an edit finds nothing to change. Another test
+ * registers an immortality scenario straight into a CoreEngine and plays the same duel with and
+ * without it, to show that the scenario is what saves the hero. MapTutorialTests
  * covers the stage-map first steps, which run once per saved data directory and stop when their
  * button is not shown. Tests that need a second launch keep saved state in a temp directory of
  * their own, passed to Play.RunIn, and delete it afterwards.
@@ -36,17 +38,19 @@
 
         /// <summary>
         /// A first-run server on a data copy whose mission-5 story lacks the action that ends the
-        /// mission, with change applied to the library text.
+        /// mission, with any further edits applied to the library text in their order.
         /// </summary>
-        private static string StoryServer(Func<string, string> change)
-        {
-            var dir = Play.DataCopy();
-            var lib = Path.Combine(dir, "assets", "lib", "lib.json");
+        private static string StoryServer(params (string Pattern, string Replacement)[] edits)
+        {
             // The pattern removes the ', { "order": 2, "type": "endMission" }' action, with any
-            // whitespace between its parts, so the story no longer ends the mission; change then
-            // runs on what is left.
-            var text = Regex.Replace(File.ReadAllText(lib), ",\\s*{\\s*\"order\": 2,\\s*\"type\": \"endMission\"\\s*}", "");
-            File.WriteAllText(lib, change(text));
+            // whitespace between its parts, so the story no longer ends the mission; edits then
+            // run on what is left.
+            var all = new List<(string Pattern, string Replacement)>
+            {
+                (",\\s*{\\s*\"order\": 2,\\s*\"type\": \"endMission\"\\s*}", string.Empty),
+            };
+            all.AddRange(edits);
+            var dir = EditedLibrary.DataCopy(all.ToArray());
             // Both overrides go to one server, so the first-run items and the edited data apply
             // together.
             return Play.Server(FirstRun, ("GAME_SERVER_DATA", dir));
@@ -99,7 +103,7 @@
         public void AnEndScenarioTalksAfterTheLastKillAndBeforeTheVictory()
         {
             // Mission 5's story moved to its end.
-            var url = StoryServer(text => text.Replace("\"start\"", "\"end\""));
+            var url = StoryServer(("\"start\"", "\"end\""));
             using (var player = new Play.Session(url))
             {
                 // Two right moves lead to the last kill, when the end story shows; the victory
@@ -122,8 +126,13 @@
         [Fact]
         public void AHandSkillActionPointsAtTheSkillBeforeTheDialogue()
         {
+            // The story alone shows no hand, so a hand below comes from the added action.
+            var plain = Play.Dumps(Play.Run(StoryServer(), "frames 600", "dump"))[0];
+            Assert.Contains("\"T_TUT_1\"", plain);
+            Assert.DoesNotContain("[ui.tutor.hand]", plain);
+
             // Mission 5's start scenario: a hand over its heal skill (type 5), then the story.
-            var url = StoryServer(text => Regex.Replace(text, "\"order\": 1,(\\s*\"type\": \"dialogue\")",
+            var url = StoryServer(("\"order\": 1,(\\s*\"type\": \"dialogue\")",
                 "\"order\": 1, \"type\": \"handSkill\", \"skillTypeId\": 5 }, { \"order\": 2,$1"));
             var dump = Play.Dumps(Play.Run(url, "frames 600", "dump"))[0];
             Assert.Contains("[coregame.stick.back]", dump);
@@ -153,21 +162,40 @@
                  "trigger":{"type":"start","missionId":5},"actions":[{"order":1,"type":"immortal"}]}
                 """;
             // Scenario 901 is registered first so that RegisterMissionTutorials can hand it to
-            // this engine for mission 5.
+            // the engines that play mission 5.
             Scenarios.Register(new List<TutorialItem> { TutorialItem.FromJSON(JSON.Parse(scenario)) });
 
+            // Scenario 901 is not for mission 6, so there the same hit kills the hero and ends
+            // the mission.
+            Assert.DoesNotContain(Uncomplete, DuelStatistics(config, 6, 2));
+
+            // In mission 5 the statistics must still report "uncomplete", so the monster's hit did
+            // not end the mission with the hero's death, nor do the hits of a longer duel.
+            Assert.Contains(Uncomplete, DuelStatistics(config, 5, 2));
+            Assert.Contains(Uncomplete, DuelStatistics(config, 5, 8));
+        }
+
+        // The status in the statistics of a mission that is neither won nor lost yet.
+        private const string Uncomplete = "\"status\":\"uncomplete\"";
+
+        /// <summary>
+        /// Plays config as the given mission with up to the given number of inputs, Left and Down
+        /// in turn, and returns the engine's statistics.
+        /// </summary>
+        private static string DuelStatistics(string config, int missionId, int inputs)
+        {
             var engine = new CoreEngine(JSON.Parse(config));
-            // Mission 5's scenarios reach the engine through AddScenario before Start, since this
-            // scenario's trigger is the mission start.
-            Scenarios.RegisterMissionTutorials(5, engine.AddScenario);
+            // The mission's scenarios reach the engine through AddScenario before Start, since a
+            // scenario's trigger can be the mission start.
+            Scenarios.RegisterMissionTutorials(missionId, engine.AddScenario);
             engine.SetRenderer(new CliRenderer());
             engine.Start();
-            engine.FeedPlayerInput(PlayerInput.Left);
-            engine.FeedPlayerInput(PlayerInput.Down);
-
-            // The statistics must still report "uncomplete", so the monster's hit did not end the
-            // mission with the hero's death.
-            Assert.Contains("\"status\":\"uncomplete\"", engine.GetJsonStatistics());
+            // A mission that is over gets no more input.
+            for (var i = 0; i < inputs && engine.GetJsonStatistics().Contains(Uncomplete); i++)
+            {
+                engine.FeedPlayerInput(i % 2 == 0 ? PlayerInput.Left : PlayerInput.Down);
+            }
+            return engine.GetJsonStatistics();
         }
     }
 
@@ -237,11 +265,9 @@
         [Fact]
         public void AStepWhoseButtonIsNotShownEndsTheScenario()
         {
-            var dir = Play.DataCopy();
-            var lib = Path.Combine(dir, "assets", "lib", "lib.json");
             // Retagging the step's target from stage_201 to mission_icon_99 points it at a button
             // that is not shown, so the scenario ends after its first step.
-            File.WriteAllText(lib, File.ReadAllText(lib).Replace("\"tag\": \"stage_201\"", "\"tag\": \"mission_icon_99\""));
+            var dir = EditedLibrary.DataCopy(("\"tag\": \"stage_201\"", "\"tag\": \"mission_icon_99\""));
             var dumps = Play.Dumps(Play.Run(Play.Server(("GAME_SERVER_ITEMS", FirstSteps), ("GAME_SERVER_DATA", dir)),
                 "frames 600", "tap T_TUT_1", "frames 5", "dump", "tap stage_201", "frames 60", "dump"));
             Assert.DoesNotContain("[ui.shade.black50]", dumps[0]);
@@ -251,4 +277,49 @@
             Assert.Contains("[mission.map.back.s201]", dumps[1]);
         }
     }
+
+    /// <summary>
+    /// Makes data copies with an edited library text. Each edit is a regular expression and its
+    /// replacement, and one that matches nothing fails the test that asked for it.
+    /// </summary>
+    internal static class EditedLibrary
+    {
+        /// <summary>Returns the directory of a new data copy with the edits applied.</summary>
+        internal static string DataCopy(params (string Pattern, string Replacement)[] edits)
+        {
+            var dir = Play.DataCopy();
+            var lib = Path.Combine(dir, "assets", "lib", "lib.json");
+            File.WriteAllText(lib, Apply(File.ReadAllText(lib), edits));
+            return dir;
+        }
+
+        /// <summary>Applies the edits in order, each to the text the earlier ones left.</summary>
+        internal static string Apply(string text, params (string Pattern, string Replacement)[] edits)
+        {
+            foreach (var (pattern, replacement) in edits)
+            {
+                Assert.True(Regex.IsMatch(text, pattern), "lib.json has no match for the edit: " + pattern);
+                text = Regex.Replace(text, pattern, replacement);
+            }
+            return text;
+        }
+    }
+
+    public class EditedLibraryTests
+    {
+        [Fact]
+        public void LaterEditsWorkOnTheTextLeftByEarlierOnes()
+        {
+            Assert.Equal("done", EditedLibrary.Apply("start middle", ("start", "end"), ("end middle", "done")));
+        }
+
+        [Fact]
+        public void AnEditWithoutAMatchFailsAndNamesItsPattern()
+        {
+            // The first edit matches; the second is the one to be reported.
+            var error = Assert.ThrowsAny<Exception>(() => EditedLibrary.Apply("{ \"order\": 1 }",
+                ("\"order\": 1", "\"order\": 3"), ("\"order\": 2", "\"order\": 4")));
+            Assert.Contains("\"order\": 2", error.Message);
+        }
+    }
 }
